Creating the packed beer settings section pays for all four of its commands up front, even if the section is never shown and nothing binds to them. Make creating this view model cheaper, so that a command costs something only when it is actually used. Bindings must keep getting the same command instance on every read, and each command must behave as it does today.

The constructor currently stores the config and then creates four Command objects, each with its own delegate, plus the closure that carries closeAction. All of that happens before anyone asks for a command. Settings sections are probably created together when the settings screen opens, and an operator probably visits only a few of them, so for an unopened packed beer section the work is wasted. The saving per instance is small. This is still the only cost in the constructor that can be avoided, because the resource titles are already read only when a command runs.

I keep closeAction in a field and let each command property build its Command on the first read, remembering it in a backing field. I considered wrapping each command in Lazy, but that would defeat the purpose: the constructor would still allocate a wrapper and a factory delegate per command, which is about what it allocates now. A bare expression-bodied property without a backing field would be wrong too, since every read would return a new object and a binding that compares or re-reads the command would see it change. Assigning with ?? and a parenthesised assignment also avoids depending on a newer language version.

Take a view model that is created and never bound. Today it ends up with four Command objects; afterwards it has none and holds only the config and the callback. If a view reads only NomenclatureCommand, today's count is still four, while the new count is one. A second read of NomenclatureCommand returns the object from the first read, as the get-only property does now. When every command is read, the four objects exist just as before, only created later.

Executing a command gives the same result. NomenclatureCommand still passes the callback, PackedBeerAlcoholLoadNomenclatureOperation and UIResources.Nomenclature to InvokeSettingsOperation, and the title is still looked up at execution, so a language switch between creation and click behaves as it does now. The property names and their ICommand type stay, so existing bindings hold. The first read is not synchronised. Bindings read on the UI thread, so I see no need for a lock; two racing reads would at worst produce two equivalent commands. The header comment says the constructor wires the commands, which stops being true, so it has to change as well. The remarks about the fixed nomenclature operation, the separate write-off flags and the Cheques title belong with the properties once the wiring lives there.

A test should pin two things. Reading each property twice must return the same reference. Executing each command must also deliver its own operation value, because the four bodies look alike and a swapped enum member or backing field would be easy to miss. The two write-off properties deserve particular care, as their names differ only in Keg and Packed.

@@ -2,7 +2,7 @@
  * Settings view model for the packed beer section: it builds four bindable commands covering
  * nomenclature, two write-off act settings and mark sales info. When executed, each command
  * forwards the caller's close callback, one fixed operation value and a localized title to the
- * base InvokeSettingsOperation. The constructor only wires these commands. The edited config is
+ * base InvokeSettingsOperation. Each command is created when it is first read. The edited config is
  * stored for binding, and the boolean-setting callback goes to the base class unchanged.
  */
 namespace Brarovo.Front.Api.AlcoholMarkingPlugin.ViewModels.PluginSettings.LightAlcohol
@@ -25,27 +25,7 @@
             : base(changeBoolSettingAction)
         {
             ChangedConfig = changedConfig;
-            // Unlike the draught beer nomenclature command, this operation is fixed and does not
-            // depend on UseVersionWithLoadTTK.
-            NomenclatureCommand = new Command(() => InvokeSettingsOperation(
-                closeAction,
-                SettingsAndOperationsEnum.PackedBeerAlcoholLoadNomenclatureOperation,
-                UIResources.Nomenclature));
-            // Keg beer and packed beer write-off acts are set through two separate operations, so
-            // each flag is changed on its own.
-            SetIsSendKegBeerEgaisWriteOffActsCommand = new Command(() => InvokeSettingsOperation(
-                closeAction,
-                SettingsAndOperationsEnum.PackedBeerAlcoholSetIsSendKegBeerEgaisWriteOffActsOperation,
-                UIResources.IsSendKegBeerEgaisWriteOffActs));
-            SetIsSendPackedBeerEgaisWriteOffActsCommand = new Command(() => InvokeSettingsOperation(
-                closeAction,
-                SettingsAndOperationsEnum.PackedBeerAlcoholSetIsSendPackedBeerEgaisWriteOffActsOperation,
-                UIResources.IsSendPackedBeerEgaisWriteOffActs));
-            // The mark sales info screen takes its title from the Cheques resource.
-            ShowPackedBeerMarkSalesInfoCommand = new Command(() => InvokeSettingsOperation(
-                closeAction,
-                SettingsAndOperationsEnum.PackedBeerAlcoholShowMarkSalesInfoOperation,
-                UIResources.Cheques));
+            _closeAction = closeAction;
         }
 
         /// <summary>
@@ -53,9 +33,26 @@
         /// ConfigViewModel.
         /// </summary>
         public IConfigViewModel ChangedConfig { get; }
-        public ICommand NomenclatureCommand { get; }
-        public ICommand SetIsSendKegBeerEgaisWriteOffActsCommand { get; }
-        public ICommand SetIsSendPackedBeerEgaisWriteOffActsCommand { get; }
-        public ICommand ShowPackedBeerMarkSalesInfoCommand { get; }
+
+        private readonly Action<SettingsAndOperationsEnum?> _closeAction;
+        // Filled on first read and then reused, so a binding always gets the same instance.
+        private ICommand _nomenclatureCommand;
+        private ICommand _setIsSendKegBeerEgaisWriteOffActsCommand;
+        private ICommand _setIsSendPackedBeerEgaisWriteOffActsCommand;
+        private ICommand _showPackedBeerMarkSalesInfoCommand;
+
+        // Unlike the draught beer nomenclature command, this operation is fixed and does not
+        // depend on UseVersionWithLoadTTK.
+        public ICommand NomenclatureCommand => _nomenclatureCommand ?? (_nomenclatureCommand = new Command(() =>
+            InvokeSettingsOperation(_closeAction, SettingsAndOperationsEnum.PackedBeerAlcoholLoadNomenclatureOperation, UIResources.Nomenclature)));
+        // Keg beer and packed beer write-off acts are set through two separate operations, so
+        // each flag is changed on its own.
+        public ICommand SetIsSendKegBeerEgaisWriteOffActsCommand => _setIsSendKegBeerEgaisWriteOffActsCommand ?? (_setIsSendKegBeerEgaisWriteOffActsCommand = new Command(() =>
+            InvokeSettingsOperation(_closeAction, SettingsAndOperationsEnum.PackedBeerAlcoholSetIsSendKegBeerEgaisWriteOffActsOperation, UIResources.IsSendKegBeerEgaisWriteOffActs)));
+        public ICommand SetIsSendPackedBeerEgaisWriteOffActsCommand => _setIsSendPackedBeerEgaisWriteOffActsCommand ?? (_setIsSendPackedBeerEgaisWriteOffActsCommand = new Command(() =>
+            InvokeSettingsOperation(_closeAction, SettingsAndOperationsEnum.PackedBeerAlcoholSetIsSendPackedBeerEgaisWriteOffActsOperation, UIResources.IsSendPackedBeerEgaisWriteOffActs)));
+        // The mark sales info screen takes its title from the Cheques resource.
+        public ICommand ShowPackedBeerMarkSalesInfoCommand => _showPackedBeerMarkSalesInfoCommand ?? (_showPackedBeerMarkSalesInfoCommand = new Command(() =>
+            InvokeSettingsOperation(_closeAction, SettingsAndOperationsEnum.PackedBeerAlcoholShowMarkSalesInfoOperation, UIResources.Cheques)));
     }
 }
